The spin button's handling of an Error result is half finished. The reward popup and the reward icon both treat Error as a result that wins nothing, but the spin has no wheel sector for it. The roll fails once the blocker is already up, and nothing takes the blocker down again. An Error result should play through like a losing spin, stop on an empty sector and leave the screen usable. The sector, resource and amount of each reward should also be stated together, so they cannot drift apart again. Every other reward must look as it does today.

The button's roll handler receives a Wheel.Reward and turns it into a presentation. To do that it needs three facts: which sector the arrow stops on, which resource to show in the popup, and how much of it. At present these live apart. The sector comes from the _icons dictionary, the resource and amount come from a switch in ShowRewardPopup, and a separate condition in AnimateReward decides whether there is an icon at all.

The three do not agree about Wheel.Reward.Error. ShowRewardPopup lists it with Empty1 and Empty2 and returns quietly, and AnimateReward does the same. _icons has ten entries and Error is not one of them. So two parts of the class expect an Error roll to reach the end of the spin, while the part that starts the spin cannot get it there.

The order of the handler makes this worse than a plain exception. It fires _rollBegin, plays the spin sound and activates _blocker, and only afterwards indexes _icons to work out the rotation. With Error that index throws KeyNotFoundException. The sequence is never built, so the callback that fires _rollEnd and deactivates _blocker never runs. From these lines, the player is left with a spin sound, an arrow that does not move and a blocker that stays up.

Take the arrow at 30 degrees and a reward of Error. Under the present lines the first term is 330 and the second is 720, and then the lookup throws, so there is no rotation value. If Error has a sector of 7, the sum is 330 + 720 + 315 = 1365 degrees. Added to the starting 30 that is 1395, which is three full turns plus 315, exactly seven sectors of 45. The arrow stops there and the callback runs.

An ordinary reward must not move. With the arrow again at 30 and Pin, the present lines give 330 + 720 + 180 = 1230, the figure the existing trace comment quotes. The new lookup gives Pin the same index 4, so the sum is the same 1230, and the popup still shows one Pin. CoinsX2 keeps index 1 and still shows 300 coins, and Coins keeps index 5 and 150.

The smallest repair is one more line in _icons for Error. It would stop the exception, but it leaves the cause in place: the next reward that is added must be remembered in a dictionary, a switch and possibly a condition, and the compiler complains about none of them. The default branch in the switch was meant to catch a forgotten member, yet it cannot catch one that is missing from the dictionary as well, because the dictionary lookup happens first and throws first. I prefer to have one table whose entry holds the sector, the resource and the amount.

Each entry becomes a small private class, Outcome. A constructor that takes only a sector describes a result that wins nothing, and a second one takes the resource and amount as well. IsEmpty is simply an Amount of zero. I considered a nullable resource as the marker, but the amount already carries the information, and a second marker would be one more thing that could disagree. Granted is meaningless on an empty outcome, so its comment says so and the callback checks IsEmpty before reading it.

For Error I choose sector 7, the one Empty1 uses. The arrow has to stop somewhere, and stopping on a prize that is then not shown would look like a cheat. Not spinning at all is the other option, but RollBegin would then need a RollEnd at once or would have to be held back, and that is a different sequence from the one the popup and icon code already allow for. A losing spin is what those two Error checks imply.

I also move the lookup to the top of OnRoll, ahead of _rollBegin.Fire(). A value with no entry still raises KeyNotFoundException from the dictionary, but now it does so before any signal, sound or blocker. That is a visible difference for an undeclared or newly added reward: the mistake still surfaces as loudly, but it no longer freezes the screen on its way out.

In the callback, one test of IsEmpty now covers both the popup and the icon. ShowRewardPopup can then take the resource and amount directly, and its switch goes away, including the ArgumentOutOfRangeException that the earlier lookup had already made unreachable. AnimateReward loses its own condition. UpdateView stays outside the test, so the price is refreshed after a losing spin too, as it is now.

That has one side effect worth weighing. AnimateReward currently asks SpriteCollection for a sprite before it checks for an empty result, so the lookup happens for Empty1 and Empty2 and its answer is dropped. With the test in the callback, the sprite is never requested for a result that has no icon. This matters for Error, because there may well be no sprite registered for it, and a failure there would skip the price refresh. For the two empty rewards nothing on screen depends on the dropped sprite.

An Error roll will now also reach _rollEnd.Fire(reward), which it never did before. Listeners will therefore receive Error as a value. WheelGranny has this button injected and probably takes part in bringing it back after a roll, so its reaction to an Error result should be checked. The same goes for whatever Wheel does once its event handlers return: today the exception probably cuts that short, and from now on it will carry on.

Nothing that other code relies on changes shape. The scene host fills _arrowTransform by name and WheelGranny injects RollButton by type, and neither the field nor the type is touched. The renamed dictionary and the changed ShowRewardPopup signature are both private. The header comment needs a correction, because it describes the popup and icon as if every roll had them.

A test should pin the table first: every member of Wheel.Reward has an entry, so a forgotten reward fails there and not in front of a player. It should then raise a roll with Error and check that the blocker goes up and comes down again, that RollEnd fires once with Error, and that no popup or icon appears. A roll of TurnerX2 should show two Turner, and one from 30 degrees with Pin should still add 1230. Finally, a value outside the enum should throw with RollBegin not fired and the blocker still inactive.

@@ -2,8 +2,9 @@
  * Drives the wheel's spin button. A click asks Wheel to roll, and Wheel's static OnRoll event,
  * raised with the picked reward, starts the presentation. It fires RollBegin, plays the spin
  * sound, shows the blocker, and shrinks the button while turning the arrow to the reward's sector.
- * It then fires RollEnd, hides the blocker, pops up the granted amount, animates the reward icon
- * and refreshes the price. GrannyIsIdle brings the button back.
+ * It then fires RollEnd, hides the blocker and refreshes the price. A reward that grants something
+ * also pops up the granted amount and animates its icon; empty and error results show neither.
+ * GrannyIsIdle brings the button back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,51 @@
         private Button _button;
 
         /// <summary>
-        /// Sector index of each reward on the wheel face, each sector spanning 45 degrees. Coins
-        /// shares index 5 with Life, and CoinsX2 shares 1 with LifeX2, matching the reward sets
-        /// Wheel swaps on the paid platform.
+        /// How one reward is presented: the sector the arrow stops on and what the popup shows.
         /// </summary>
-        private readonly Dictionary<Wheel.Reward, int> _icons = new Dictionary<Wheel.Reward, int>
-        {
-            {Wheel.Reward.Blender, 0},
-            {Wheel.Reward.LifeX2, 1},
-            {Wheel.Reward.TurnerX2, 2},
-            {Wheel.Reward.Empty2, 3},
-            {Wheel.Reward.Pin, 4},
-            {Wheel.Reward.Life, 5},
-            {Wheel.Reward.Turner, 6},
-            {Wheel.Reward.Empty1, 7},
-            {Wheel.Reward.Coins, 5},
-            {Wheel.Reward.CoinsX2, 1}
+        private class Outcome
+        {
+            /// <summary>Index of the sector on the wheel face, each spanning 45 degrees.</summary>
+            public readonly int Sector;
+
+            /// <summary>Resource shown in the popup; meaningless when IsEmpty is true.</summary>
+            public readonly Resource.Type Granted;
+
+            /// <summary>Amount shown in the popup, zero for a result that wins nothing.</summary>
+            public readonly int Amount;
+
+            public bool IsEmpty => Amount == 0;
+
+            public Outcome(int sector)
+            {
+                Sector = sector;
+            }
+
+            public Outcome(int sector, Resource.Type granted, int amount) : this(sector)
+            {
+                Granted = granted;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Presentation of every reward. Coins shares sector 5 with Life, and CoinsX2 shares 1 with
+        /// LifeX2, matching the reward sets Wheel swaps on the paid platform.
+        /// </summary>
+        private readonly Dictionary<Wheel.Reward, Outcome> _outcomes = new Dictionary<Wheel.Reward, Outcome>
+        {
+            {Wheel.Reward.Blender, new Outcome(0, Resource.Type.Blender, 1)},
+            {Wheel.Reward.LifeX2, new Outcome(1, Resource.Type.Lives, 2)},
+            {Wheel.Reward.TurnerX2, new Outcome(2, Resource.Type.Turner, 2)},
+            {Wheel.Reward.Empty2, new Outcome(3)},
+            {Wheel.Reward.Pin, new Outcome(4, Resource.Type.Pin, 1)},
+            {Wheel.Reward.Life, new Outcome(5, Resource.Type.Lives, 1)},
+            {Wheel.Reward.Turner, new Outcome(6, Resource.Type.Turner, 1)},
+            {Wheel.Reward.Empty1, new Outcome(7)},
+            {Wheel.Reward.Coins, new Outcome(5, Resource.Type.Coins, 150)},
+            {Wheel.Reward.CoinsX2, new Outcome(1, Resource.Type.Coins, 300)},
+            // An error has no sector of its own, so it stops on the one of Empty1.
+            {Wheel.Reward.Error, new Outcome(7)}
         };
 
         private void Start()
@@ -99,13 +129,15 @@
 
         private void OnRoll(Wheel.Reward reward)
         {
+            // Looked up first, so that a reward without an entry throws before the blocker is up.
+            var outcome = _outcomes[reward];
             _rollBegin.Fire();
             Sounds.Play(Track.Name.WheelSpin);
             _blocker.SetActive(true);
             // Trace: with the arrow at 30 degrees and Pin (index 4), the turn is |30-360| + 720 +
             // 180 = 1230 degrees added. The first term turns back to zero from the current angle,
             // 720 adds two full turns, and the index term lands on the sector.
-            var rotation = Math.Abs(_arrowTransform.localRotation.eulerAngles.z - 360) + 720 + _icons[reward] * 45;
+            var rotation = Math.Abs(_arrowTransform.localRotation.eulerAngles.z - 360) + 720 + outcome.Sector * 45;
             // The 0.6 s shrink and the 2.3 s spin start together, and the callback runs after the
             // longer spin ends.
             DOTween.Sequence().Append(transform.DOScale(Vector3.forward, .6f)
@@ -116,57 +148,19 @@
                     // after OnRoll returns.
                     _rollEnd.Fire(reward);
                     _blocker.SetActive(false);
-                    ShowRewardPopup(reward);
-                    AnimateReward(reward);
+                    // Empty and error results get no popup, no icon and no particles.
+                    if (!outcome.IsEmpty)
+                    {
+                        ShowRewardPopup(outcome.Granted, outcome.Amount);
+                        AnimateReward(reward);
+                    }
                     UpdateView();
                 });
         }
 
-        private void ShowRewardPopup(Wheel.Reward reward)
-        {
-            Resource.Type resource;
-            // An amount of one unless the case sets the larger amount that Wheel grants.
-            var amount = 1;
-            switch (reward)
-            {
-                // Empty and error results get no popup.
-                case Wheel.Reward.Error:
-                case Wheel.Reward.Empty2:
-                case Wheel.Reward.Empty1:
-                    return;
-                case Wheel.Reward.TurnerX2:
-                    resource = Resource.Type.Turner;
-                    amount = 2;
-                    break;
-                case Wheel.Reward.LifeX2:
-                    resource = Resource.Type.Lives;
-                    amount = 2;
-                    break;
-                case Wheel.Reward.Blender:
-                    resource = Resource.Type.Blender;
-                    break;
-                case Wheel.Reward.Pin:
-                    resource = Resource.Type.Pin;
-                    break;
-                case Wheel.Reward.Turner:
-                    resource = Resource.Type.Turner;
-                    break;
-                case Wheel.Reward.Life:
-                    resource = Resource.Type.Lives;
-                    break;
-                case Wheel.Reward.Coins:
-                    resource = Resource.Type.Coins;
-                    amount = 150;
-                    break;
-                case Wheel.Reward.CoinsX2:
-                    resource = Resource.Type.Coins;
-                    amount = 300;
-                    break;
-                default:
-                    // Every current Reward member has a case, so this throws only for values
-                    // outside the enum.
-                    throw new ArgumentOutOfRangeException(nameof(reward), reward, null);
-            }
+        private void ShowRewardPopup(Resource.Type resource, int amount)
+        {
+            // Called only for outcomes that grant something, so there is always an amount to show.
             
             // The amounts match what Wheel.GiveReward adds; for example, CoinsX2 shows 300.
             Resource.ShowView(resource, amount);
@@ -199,11 +193,6 @@
         private void AnimateReward(Wheel.Reward reward)
         {
             var sprite = SpriteCollection.Get(reward);
-            // Empty and error results get no icon and no particles.
-            if (reward == Wheel.Reward.Error || reward == Wheel.Reward.Empty1 || reward == Wheel.Reward.Empty2)
-            {
-                return;
-            }
 
             _reward.sprite = sprite;
             _reward.gameObject.SetActive(true);
